When setting up the fixed validation rules for demographics messages goes wrong, the failure does not say which field was being configured. All the field rules load in one go, and whatever exception the rule set-up raises comes out as it is, so whoever reads it has to guess between urgency, patient, subtype and the rest. A failure there should name the entity and the field, and keep the original error and its message available. It may surface as an InvalidOperationException. The rules themselves and their order must stay as they are.

LoadConstantFields registers every fixed rule for DemographicsMessageEntity in one long body: Urgency, AssignedUsers, Header, DemographicsMessageSurvey, Patient, MessageSubType, DueDate and Status follow each other as AddRule or AddEnumRule calls with a Config call behind each. Nothing in that body handles a failure. If one of those calls throws, the exception leaves the override untouched.

That is a poor result for whoever has to diagnose it. The message is then whatever the validation framework chose to say, and since the framework serves many models, it probably speaks about an expression or a setting rather than about this entity. The stack trace leads to LoadConstantFields, but that one method name stands for eight fields. Without line information there is no way to tell the Patient rules from the MessageSubType rules.

What I want is a failure that says which field was being set up. The override is the right place for it, because only this class knows that a given pair of calls belongs to Urgency or to Patient. Changing the framework's own messages would touch every other model, and it still would not know how the rules are grouped here.

So I give each field its own small private method holding its existing rules, and let LoadConstantFields become a list of eight calls to LoadFieldRules, each passing the field name and the matching method. LoadFieldRules runs the method and, on an exception, throws an InvalidOperationException whose message contains the entity name, the field name and the original message, with the original exception as the inner one. Repeating the original message in the outer text is deliberate, since some logs only print the top level.

One alternative is a single try block around the whole body with a local variable that tracks the current field. That needs an assignment before every group, and a forgotten one would make the error name the wrong field, which is worse than naming none. Another is to keep the exception type, attach the field name to the exception's Data dictionary and rethrow. That would be gentler on callers, but Data is easily missed in logs, so the information would often be lost again.

Take an example where AddRule throws an ArgumentException with the message "Unsupported expression" while the Patient rule is being registered. Under the present lines the caller gets exactly that ArgumentException and that text, with no mention of Patient. Under the new lines it gets an InvalidOperationException reading "The constant validation rules for DemographicsMessageEntity.Patient could not be loaded: Unsupported expression", and InnerException is the ArgumentException. If the same error comes from AddEnumRule instead, the text says DemographicsMessageEntity.Status.

When nothing fails, the outcome is the same as now. The groups run in the same order, and every rule keeps its settings: Urgency and Patient stay required, while DueDate and Status keep IsRequired set to false. A failure also still stops the load at the first broken field, so the fields before it have been registered and the ones after it have not. I do not want to collect several failures and carry on, because a model with some of its fixed rules missing should not be treated as usable.

The exception type is the one thing a caller can notice. Code that catches a specific framework exception around metadata loading would now have to look at InnerException. I think that is unlikely for what amounts to a configuration fault, but it still has to be checked before this goes in. The field names are plain string literals that repeat the property names, so renaming a property means updating its literal too. I accept that because the literals sit together in one short list, right beside the methods they describe.

The split has a small effect on layout. Short comments such as Patient, DueDate and Status only served as headings, and the method names now say the same thing, so they go. The comments that explain a decision stay with their rules, like the one about the default header. The region is labelled as overrides, so it should close right after LoadConstantFields instead of also enclosing the private methods.

A test should pin down two things. First, a successful load still yields the same rules, for instance that a missing Patient is reported and a missing DueDate is not. Second, a failure during set-up surfaces as an InvalidOperationException whose message contains both DemographicsMessageEntity and the field name, and whose InnerException is the very exception that was raised. Provoking that failure probably needs a repository stub that throws, provided the framework consults it while rules are being added, which I still have to confirm.

@@ -30,6 +30,38 @@
     /// </summary>
     protected override void LoadConstantFields()
     {
+      this.LoadFieldRules("Urgency", this.LoadUrgencyRules);
+      this.LoadFieldRules("AssignedUsers", this.LoadAssignedUsersRules);
+      this.LoadFieldRules("Header", this.LoadHeaderRules);
+      this.LoadFieldRules("DemographicsMessageSurvey", this.LoadDemographicsMessageSurveyRules);
+      this.LoadFieldRules("Patient", this.LoadPatientRules);
+      this.LoadFieldRules("MessageSubType", this.LoadMessageSubTypeRules);
+      this.LoadFieldRules("DueDate", this.LoadDueDateRules);
+      this.LoadFieldRules("Status", this.LoadStatusRules);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Loads the rules of one field and names that field when loading them fails
+    /// </summary>
+    private void LoadFieldRules(string fieldName, Action loadRules)
+    {
+      try
+      {
+        loadRules();
+      }
+      catch (Exception ex)
+      {
+        var message = string.Format(
+          "The constant validation rules for {0}.{1} could not be loaded: {2}",
+          typeof(DemographicsMessageEntity).Name, fieldName, ex.Message);
+        throw new InvalidOperationException(message, ex);
+      }
+    }
+
+    private void LoadUrgencyRules()
+    {
       this.AddRule(x => x.Urgency)
         .Config(new ObjectFieldRuleSettings
         {
@@ -43,7 +75,10 @@
         {
           IsRequired = true,
         });
+    }
 
+    private void LoadAssignedUsersRules()
+    {
       // Assigned users may be missing or may be an empty collection.
       this.AddRule(x => x.AssignedUsers)
         .Config(new EnumerableFieldRuleSettings<AssignedUserValue>
@@ -51,7 +86,10 @@
           IsRequired = false,
           AllowsEmpty = true
         });
+    }
 
+    private void LoadHeaderRules()
+    {
       // The parameterless demographics entity constructor fills in a default header, so new
       // entities pass this rule unless the header is cleared.
       this.AddRule(e => e.Header)
@@ -59,14 +97,19 @@
         {
           IsRequired = true,
         });
+    }
 
+    private void LoadDemographicsMessageSurveyRules()
+    {
       this.AddRule(e => e.DemographicsMessageSurvey)
         .Config(new ObjectFieldRuleSettings
         {
           IsRequired = true,
         });
+    }
 
-      // Patient
+    private void LoadPatientRules()
+    {
       this.AddRule(x => x.Patient)
           .Config(new ObjectFieldRuleSettings
           {
@@ -80,9 +123,10 @@
           {
             IsRequired = true,
           });
+    }
 
-      // MessageSubType
-
+    private void LoadMessageSubTypeRules()
+    {
       this.AddRule(x => x.MessageSubType)
         .Config(new ObjectFieldRuleSettings
         {
@@ -96,18 +140,19 @@
         {
           IsRequired = true,
         });
+    }
 
-      // DueDate
-
+    private void LoadDueDateRules()
+    {
       this.AddRule(x => x.DueDate).Config(new DateTimeFieldRuleSettings
       {
         IsRequired = false
       });
+    }
 
-      // Status
+    private void LoadStatusRules()
+    {
       this.AddEnumRule(x => x.Status).Config(new EnumFieldRuleSettings { IsRequired = false });
-
     }
-    #endregion
   }
 }
